The heat map puts a corner triangle on a cell when its blocking disagrees with the reverse pairing. Today the triangle also appears when there is nothing to disagree with: the reverse pairing is absent or has no data, or the cell itself has no data while its reverse does. In a data set measured in one direction only, every cell with a result is flagged, which hides the real contradictions. Show the triangle only where both directions have a blocking result and the results differ. The square corner marks for curve markers should stay as they are.

The triangle is decided by one comparison in GetData. It takes current.Blocking and compares it with the partner's blocking, where a missing partner cell or a missing Interaction is replaced by EpitopeBinningBlockResponse.NoData. Any inequality sets CellMarkingTypes.TriangleInCorner. NoData is therefore treated as one more result that can agree or disagree, although it stands for the lack of a result.

That gives a false signal in two directions. If this cell has a real response and the reverse pairing is absent or NoData, the two values differ and the cell gets a triangle. If this cell is NoData and the reverse has a real response, an empty cell gets one. The present comment describes the first case openly, saying that a missing partner matches only when this cell is also NoData. So the code does what it says, but what it says is wrong for a mark meant to point at contradictory measurements.

The cost is clearest with a data set where each pair is run in one order only. Take a cell whose blocking is some response R other than NoData, with partnerCellData null. At present the fallback yields NoData, R != NoData is true, and the triangle is set. That happens for every measured cell of such a set, so the mark carries no information. With the new condition the reversed interaction is null, it has no result, and the triangle stays off.

As a second example, take a cell with response R whose reverse exists with a different response S, neither of them NoData. Today R != S sets the triangle, and it must still do so afterwards. Both sides have a result, the final comparison is the same inequality, and the mark appears on this cell and, when the positions are swapped, on its reverse. If both are R, no triangle appears before or after. If both are NoData, none appears either: today because the values are equal, afterwards because neither side has a result.

I considered merely skipping the comparison when the partner is null. That would cover the absent cell but leave a reverse cell that exists with NoData flagged, even though for the person reading the map both situations mean the same thing. It would also leave the NoData cell opposite a measured one flagged. Requiring a result on both sides is a single rule that covers all of these, and it is symmetric, so the two cells of a pairing always agree on whether they carry the triangle.

I put the rule in two small private static methods. One answers whether an interaction has a blocking result, meaning that it exists and its Blocking is not NoData. The other asks this of both sides and then compares them. Written inline, the condition would repeat the NoData test for each side and bury the actual comparison. Both methods take an Interaction, so GetData only needs a local for the partner's interaction, read with partnerCellData?.Interaction, which keeps the present tolerance for a missing partner or a missing interaction.

Several things must not move. The header comment says the color parameters are built from both cells, so partnerCellData keeps its name and its value, null included, and I do not substitute a placeholder for an absent partner. The hasMarkers computation is independent of blocking, so square corners are unaffected, and a cell may still carry both marks because they are combined with a bitwise or. The thick outline for current.First == current.Second also stays. The heat-map view model builds this adapter with the map, its name retriever and two metadata providers, and the constructor does not change, so that call compiles as before.

Three comments would become false or incomplete. The header says marks come from blocking that differs from the reverse pairing, the note above the partner lookup says an absent partner counts as NoData in the comparison, and the note above the condition describes the old matching rule. I reword all of them, and I add a summary to GetData that states what each mark means, since that meaning is what was unclear. One point still has to be checked elsewhere: if EpitopeBinningBlockResponse has another member that also means no usable result, it will continue to count as a result here. NoData is the only one the present logic singles out, so I stop there.

Tests should pin down the triangle for each combination: a measured cell with an absent partner, a measured cell with a NoData partner, a NoData cell with a measured partner, and both NoData, all without the mark; two equal results without it; two different results with it, checked from both positions. One more case should give a cell curve markers and no partner, and expect SquareCorners alone, which shows that suppressing the triangle leaves the other mark intact.

@@ -1,8 +1,9 @@
 /*
  * Adapts a heat-map data source into cells the heat-map view can draw. For each position it loads
  * the cell and the cell of the reversed pairing. It sets corner marks from curve markers and from
- * blocking that differs from the reverse pairing. The result is wrapped in a CellData that shares
- * the name and metadata providers, and the color parameters are built from both cells.
+ * blocking that contradicts the reverse pairing, which takes a blocking result in both directions.
+ * The result is wrapped in a CellData that shares the name and metadata providers, and the color
+ * parameters are built from both cells.
  */
 using System.Windows;
 using Solrato.Platform20.Evaluation.EpitopeBinningBusiness.HeatMap;
@@ -38,14 +39,20 @@
     public IInteractionMetadataProvider MetadataProvider { get; }
     public IInteractionMetadataProvider TooltipMetadataProvider { get; }
 
+    /// <summary>
+    /// Builds the cell at the given position. Square corners mean that curve markers are assigned.
+    /// The triangle means that both directions of the pairing have a blocking result and that the
+    /// two results differ.
+    /// </summary>
     public ICellData<HeatMapColorByParameters, HeatMapCellOutlineType> GetData(int x, int y)
     {
       IHeatMapCellData cellData = Source.GetCellData(x, y);
       IHeatMapDataSource source = Source;
-      // The reverse pairing may be absent. In that case it counts as NoData in the comparison
-      // below.
+      // The reverse pairing may be absent. In that case there is no result to compare with, and
+      // the cell gets no triangle below.
       IHeatMapCellData partnerCellData = source.GetCellData(cellData.Interaction.InteractionIdentifier.Reversed);
       Interaction current = cellData.Interaction;
+      Interaction reversed = partnerCellData?.Interaction;
       // A null marker list or null name list counts as no markers, because a null count compares
       // false against zero.
       bool hasMarkers = current?.Markers?.AssignedCurveMarkerNames()?.Count > 0;
@@ -55,9 +62,9 @@
         mark = mark | CellMarkingTypes.SquareCorners;
       }
 
-      // A triangle marks a cell whose blocking differs from its reverse pairing. A missing partner
-      // matches only when this cell is also NoData.
-      if(current.Blocking != (partnerCellData?.Interaction?.Blocking ?? EpitopeBinningBlockResponse.NoData))
+      // A triangle marks a cell whose blocking contradicts its reverse pairing. A direction without
+      // a result cannot contradict anything, so neither cell of such a pairing is marked.
+      if(IsBlockingContradicted(current, reversed))
       {
         mark = mark | CellMarkingTypes.TriangleInCorner;
       }
@@ -75,5 +82,26 @@
           current.First == current.Second ? HeatMapCellOutlineType.Thick : HeatMapCellOutlineType.Line
           );
     }
+
+    /// <summary>
+    /// Tells whether the two directions of a pairing have blocking results that differ. The answer
+    /// is the same when the arguments are swapped, so both cells of a pairing are marked alike.
+    /// </summary>
+    private static bool IsBlockingContradicted(Interaction current, Interaction reversed)
+    {
+      return HasBlockingResult(current)
+        && HasBlockingResult(reversed)
+        && current.Blocking != reversed.Blocking;
+    }
+
+    /// <summary>
+    /// NoData stands for the lack of a result, so it is treated like an interaction that is absent.
+    /// Every other response counts as a result.
+    /// </summary>
+    private static bool HasBlockingResult(Interaction interaction)
+    {
+      return interaction != null
+        && interaction.Blocking != EpitopeBinningBlockResponse.NoData;
+    }
   }
 }
